The "Leer Proyección" tests check only one metric projection: Central_Meridian -3 and False_Easting 500000 with False_Northing 0. Nothing covers other meridians or a non-zero False_Northing in metres. A bug that converts only easting to feet would pass. More metric cases are needed.

The metric test builds every expectation from the single Etrs89Utm30N string. Longitude is checked only at -3°, and easting only at 500000 m, which becomes 1640419.948 ft. Northing is checked only at 0, and 0 gives 0 whether or not it is divided by 0.3048. The only non-zero False_Northing case is PrjEnPiesConLatitudSurYFalseNorthingNegativo_PoneUnidadEnPiesYValoresNegativos, and it uses a foot unit, so no conversion happens there. So a CommandPRJ that converts only False_Easting from metres to feet, or that ignores Central_Meridian, would still pass.

I want a data-driven case, a [Theory] with InlineData holding the meridian, false easting and false northing. The earlier tests build variants with chained string Replace calls on exact text such as "\"False_Northing\",0.0". That works for fixed literals but not for parameters supplied as data. So I also want a small helper that replaces the value of a named PARAMETER in the WKT. It finds the quoted name followed by a comma and substitutes everything up to the next closing bracket. I format the value with FormattableString.Invariant so a comma decimal culture cannot break the WKT. That way the System.Globalization import is not needed. Both the expected site longitude and the expected foot values are computed from the same inputs.

Edge cases: Latitude_Of_Origin stays 0 and the unit stays Meter, so latitude should be 0 and the length unit Meters. Values are rounded to 3 decimals, as in the first test, because the conversion may leave floating point noise. The WKT gets "-9" rather than "-9.0", which a WKT number parser should accept. The helper relies on the parameter existing, which holds for the three names used.

Two example inputs. (-9, 500000, 0) expects longitude -9·π/180, base point and project position (1640419.948, 0), and Meters. (3, 400000, 2000000) expects (1312335.958, 6561679.790). Today no case ever feeds those northing values. With the new case, a command that writes 2000000 unconverted fails the assertion on PuntoBase or on the ProjectPosition check.

@@ -66,6 +66,26 @@
 			Assert.Equal(new[] { 500000.0, -100000 }, new[] { posicion.EastWest, posicion.NorthSouth });
 		}
 
+		[Theory]
+		[InlineData(-9.0, 500000.0, 0.0)]
+		[InlineData(3.0, 400000.0, 2000000.0)]
+		public void PrjEnMetrosConOtroMeridianoYFalsos_PoneLongitudYConvierteAPies(double meridiano, double falseEasting, double falseNorthing)
+		{
+			string prj = ConParametro(ConParametro(ConParametro(Etrs89Utm30N, "Central_Meridian", meridiano), "False_Easting", falseEasting), "False_Northing", falseNorthing);
+
+			var (resultado, doc, _) = Ejecutar(prj);
+
+			Assert.Equal(Result.Succeeded, resultado);
+			Assert.Equal(0, doc.SiteLocation.Latitude, 9);
+			Assert.Equal(meridiano * Math.PI / 180, doc.SiteLocation.Longitude, 9);
+			// Both false easting and false northing are in metres and must be stored in feet
+			double[] esperado = { Math.Round(falseEasting / 0.3048, 3), Math.Round(falseNorthing / 0.3048, 3) };
+			Assert.Equal(esperado, PuntoBase(doc).Select(v => Math.Round(v, 3)));
+			ProjectPosition posicion = doc.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+			Assert.Equal(esperado, new[] { Math.Round(posicion.EastWest, 3), Math.Round(posicion.NorthSouth, 3) });
+			Assert.Equal(UnitTypeId.Meters.TypeId, UnidadLongitud(doc));
+		}
+
 		[Fact]
 		public void PrjSinParametrosDeProyeccion_LeeCerosYDejaMetros()
 		{
@@ -88,6 +108,14 @@
 		}
 
 		private static string UnidadLongitud(Document doc) => doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId().TypeId;
+
+		// Cambia el valor de un PARAMETER del .prj, escrito con punto decimal sea cual sea la cultura
+		private static string ConParametro(string prj, string nombre, double valor)
+		{
+			int inicio = prj.IndexOf("\"" + nombre + "\",", StringComparison.Ordinal) + nombre.Length + 3;
+			int fin = prj.IndexOf(']', inicio);
+			return prj.Substring(0, inicio) + FormattableString.Invariant($"{valor}") + prj.Substring(fin);
+		}
 
 		// Ejecuta el comando sobre un proyecto nuevo; con prj null se cancela el diálogo de archivo.
 		// Devuelve el resultado, el documento y lo que el comando escribió en RevitPluginLog.txt
